The ten-coin completion in free mode can fire before all ten coins are actually collected. Every pickup adds one to the shared count, even when that coin's saved status was already 1. This happens, for example, when two coin objects carry the same coin number. The success dialog and ad then appear early, and all saved statuses are wiped while a coin is still on the map. The count should always match the saved collected coins, counting each numbered coin once. Completion should happen only when all ten are saved as collected. After the reset, the shared count should read zero, matching the cleared statuses.

Today `Start` seeds the keys CoinStatus1 to CoinStatus10 and then sums their values into the static `totalCoins`. That part is sound. Every instance resets and recounts from the same keys, so the result is the saved collected count whatever order the instances start in. The trouble is in `OnTriggerEnter`. It reads the coin's saved status and pays 100 gold only when that status is 0. After the `if` closes, though, it runs `totalCoins = totalCoins + 1` and then tests `totalCoins == 10` unconditionally. So the running total is a separate tally that only starts from the saved data. After that it grows with every trigger, including triggers for coins whose key already holds 1.

A pickup with a saved status of 1 is realistic whenever two coin objects share a `currentCoin` value. The first one flips the key to 1. The second one is paid nothing, yet it still counts. Here is an example. Keys 1, 2, 3, 5, 6, 7, 8 hold 1, so `Start` gives 7, and two coin objects both carry number 4. Under the current lines, picking the first coin 4 gives 8 and picking the second gives 9. Picking coin 9 then gives 10, so the ad, the success dialog and the timer stop all fire. The reset loop sets every key to 0 while coin 10 is still sitting on the map. The gold paid matches nine distinct coins, but the completion counted ten.

The fix I want is to stop keeping a tally in parallel with the saved data and simply read the count back from PlayerPrefs after a new coin is saved. I also want a pickup that did not change any saved status to leave the count and the completion check alone. I considered keeping the increment and moving it inside the `savedStatus == 0` branch. That alone would fix the duplicate case. But the total would still be a counter that can drift from the keys. A coin whose `currentCoin` lies outside 1 to 10 writes a key that `Start` never sums and the completion loop never clears, yet it would still bump the counter. Reading the ten keys back makes `totalCoins` mean exactly what the comment in `Start` says it means: the saved collected count.

So I factor the summing into a small static helper that walks CoinStatus1 to CoinStatus10. It counts those holding 1, using a constant of 10 for the number of coins so that the seed loop, the helper, the completion test and the reset loop agree. Only 0 and 1 are ever written to these keys, so counting keys equal to 1 gives the same number as the old sum for any data this file produces. `Start` keeps its seeding loop unchanged apart from the bound and then assigns `totalCoins = CountCollectedCoins()` once after the loop. The explanatory comment about order-independence moves with it and stays true.

In `OnTriggerEnter`, the recount moves inside the `savedStatus == 0` branch, right after the key is saved and the header is refreshed. The completion test becomes `savedStatus == 0 && totalCoins == coinCount`. So only a pickup that newly saved a coin can trigger the ad and the dialog. I keep the nesting and the sound and hiding calls exactly as they are. The coin still disappears along with its map marker on any player contact, which is the behaviour callers see today. The comments about gold and about the static count change to say that the coin is counted only when newly collected. The "three more pickups" example now says three more pickups of different coins.

Running the same example under the new lines, the first coin 4 saves key 4 and recounts to 8. The second coin 4 finds key 4 already at 1, so it pays nothing, skips the recount and cannot pass the completion test. The count stays 8. Coin 9 recounts to 9. Only coin 10 brings the recount to 10, and only then do the ad, the dialog, the timer stop and the reset run. In the ordinary case of ten distinct coins starting from 7 saved, the behaviour is identical to today. Three pickups give 8, 9 and 10, and the third completes the set.

After the reset loop clears all ten keys, I set `totalCoins` to 0. Today it stays at 10 after completion, which no longer matches the saved data. If any coin object were still active and got picked, the old code would climb to 11 and never complete again. With the reset, a later pickup recounts from the cleared keys and gets 1. The recount would produce this even without the explicit assignment. Setting it anyway keeps the public static field truthful in between. It is a caller-visible difference, since anything reading `totalCoins` after completion now sees 0 instead of 10, and the task says so.

There is one behavioural edge worth naming. A coin whose `currentCoin` is outside 1 to 10 still pays its 100 gold once and still saves its own key. However, it no longer counts toward the ten, because the recount only looks at CoinStatus1 to CoinStatus10. That matches the `Start` comment, which already says `currentCoin` should be 1 to 10. Such a key is still never cleared by the completion loop. That is unchanged and outside this fix. Coins created in scenes are probably numbered by index, so this should not bite normal setups, but it still has to be checked per scene.

The rest stays as it is: the key names, the 0 and 1 values, the 100 gold amount, the ad index 2 and the timer flag. The saved format in PlayerPrefs does not change, so existing progress carries over. A player with seven keys at 1 loads into exactly the same count as before.

A test should pin down three things. Two coin objects sharing a number must produce one count and one payment. The completion must fire exactly when the tenth distinct key is saved and not before. After completion all ten keys must hold 0 and `totalCoins` must read 0. A fourth case worth covering is that starting with seven keys at 1 and picking three distinct uncollected coins completes on the third pickup, just as today.

@@ -15,13 +15,13 @@
     public FreeModeHandler _FreeModeHandler;
     public int currentCoin;
     public static int totalCoins = 0;
+    const int coinCount = 10;
     // Start is called before the first frame update
     void Start()
     {
         // Seeds keys CoinStatus1 to CoinStatus10 with 0 when absent, so currentCoin should be 1 to
         // 10 to match a saved key. Coins saved as collected count towards the ten.
-        totalCoins = 0;
-        for (int i = 0; i <10; i++)
+        for (int i = 0; i < coinCount; i++)
         {
             string coinStatus = "CoinStatus" + (i + 1);
             Debug.Log(coinStatus);
@@ -30,11 +30,10 @@
                 PlayerPrefs.SetInt(coinStatus, 0);
                 PlayerPrefs.Save();
             }
-            // Every instance resets and recounts from the same keys, so the total ends as the
-            // saved collected count whatever order Start runs in, for example 7 when seven keys
-            // hold 1.
-            totalCoins = totalCoins + PlayerPrefs.GetInt(coinStatus);
         }
+        // Every instance recounts from the same keys, so the total ends as the saved collected
+        // count whatever order Start runs in, for example 7 when seven keys hold 1.
+        totalCoins = CountCollectedCoins();
 
        int savedStatus =  PlayerPrefs.GetInt("CoinStatus" + currentCoin);
         Debug.Log("OuterLoop" + savedStatus);
@@ -46,6 +45,20 @@
     }
 
 
+    // Counts the keys CoinStatus1 to CoinStatus10 that hold 1, so each numbered coin counts once.
+    static int CountCollectedCoins()
+    {
+        int collected = 0;
+        for (int i = 0; i < coinCount; i++)
+        {
+            if (PlayerPrefs.GetInt("CoinStatus" + (i + 1)) == 1)
+            {
+                collected = collected + 1;
+            }
+        }
+        return collected;
+    }
+
     public void OnTriggerEnter(Collider colinfo)
     {
         if (colinfo.tag == "Player")
@@ -56,8 +69,8 @@
 
             string coinStatus = "CoinStatus" + currentCoin;
             int savedStatus = PlayerPrefs.GetInt(coinStatus);
-            // The 100 gold is paid only while the saved status is still 0, so a coin already saved
-            // as collected pays nothing.
+            // The 100 gold is paid and the coin counted only while the saved status is still 0, so
+            // a coin already saved as collected pays nothing and does not count again.
             if (savedStatus == 0)
             {
                 PlayerPrefs.SetInt("CoinStatus" + currentCoin, 1);
@@ -65,24 +78,26 @@
                 StocksManager.Instance.UpdateGold(100, true);
                 Debug.Log("StocksManager.Instance.UpdateGold (100, true);");
                 _GamePlayHeaderHandler.UpdateGoldOnHeader();
+                // totalCoins is static and read back from the saved keys, so each numbered coin
+                // counts once across all coin instances.
+                totalCoins = CountCollectedCoins();
             }
-              // totalCoins is static, so it counts collected coins across all coin instances.
-              totalCoins = totalCoins + 1;
-              // With 7 counted in Start, three more pickups reach 10.
-              if(totalCoins == 10)
+              // With 7 counted in Start, three more pickups of different coins reach 10.
+              if(savedStatus == 0 && totalCoins == coinCount)
               {
                 ConsoliGSSUtills.showAd(2);
                   _successDialog.SetActive(true);
                _FreeModeHandler._gtimer.TimerEnabled = false;
                 
                                 // Setting all ten keys to 0 marks every coin as uncollected for
-                                // the next Start.
-                                for (int i = 0; i < 10; i++)
+                                // the next Start, and the count follows the cleared keys.
+                                for (int i = 0; i < coinCount; i++)
                                 {
                                     string coinStatus1 = "CoinStatus" + (i + 1);
                                     PlayerPrefs.SetInt(coinStatus1, 0);
                                     PlayerPrefs.Save();
                                 }
+                                totalCoins = 0;
 
               }
         }
